A settlement member's risk level is only available as text, so ranking or threshold checks go wrong: "100%" sorts below "85%". The report model should also offer the risk as a comparable number, or clearly no value when the text isn't numeric, leaving the stored text unchanged.

Risk is a plain string that comes back exactly as it was set, and its own comment admits that comparing risk levels needs a parse first. Nothing in the class offers that parse, so anyone ranking members has to write one or fall into comparing text. As text, "100%" comes before "85%" because '1' precedes '8', which puts the riskier member on the wrong side. The stored value itself isn't wrong; what is missing is a numeric reading of it.

I don't want to change the type of Risk or normalise it in the setter, because report screens probably display the string in whatever format it arrived. Instead I add GetRiskRatio beside the property, which reads the field and leaves it alone. I make it a method rather than a second property so that anything that binds or serialises the public properties doesn't pick up an extra column or element. It returns a nullable decimal: zero would be a misleading answer for a missing or unreadable risk, since it looks like a perfectly safe member.

A trailing percent sign means the number is divided by one hundred, so "100%" gives 1 and "85%" gives 0.85, and the two now compare the right way round. A bare "0.85" also gives 0.85, but a bare "85" gives 85, because I can't tell that a percentage was meant; whether the source ever sends that form still has to be checked. Null, blank and "--" all give null. I parse with the invariant culture so the result doesn't depend on the workstation's regional settings; the cost is that a comma counts as a group separator, never as a decimal point.

The comment over the fields says nothing here parses the values, which stops being true, so it has to be reworded, and the one inside Risk should point to the numeric reading. Tests should pin "100%" above "85%", the match between "85%" and "0.85", null for unset and non-numeric text, and Risk still returning its original string after the call.

@@ -2,6 +2,7 @@
  * Holds one settlement member's fund figures for a report, each as a string in a private field
  * declared at the top and exposed through a pass-through property.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NobleMetalTradeSys.Model.ReportManage
@@ -13,8 +14,8 @@
     public class ReportSettleMemberFundInfo
     {
         /// <summary>
-        /// All seven values are strings stored exactly as set; nothing here parses, totals or
-        /// compares them, and each is null until assigned.
+        /// All seven values are strings stored exactly as set, and each is null until assigned.
+        /// Nothing here totals or compares them; only GetRiskRatio parses one, on request.
         /// </summary>
         private string memberNumber;
         private string balance;
@@ -120,7 +121,7 @@
         public string Risk
         {
             // Risk is text, so a value such as a percentage keeps whatever format the setter used;
-            // comparing risk levels needs a parse first.
+            // compare risk levels through GetRiskRatio, not through this text.
             get
             {
                 return risk;
@@ -130,5 +131,25 @@
                 risk = value;
             }
         }
+
+        /// <summary>
+        /// Risk as a number: "85%" gives 0.85, a value without a percent sign is taken as it
+        /// stands, and text that is not a number gives null.
+        /// </summary>
+        public decimal? GetRiskRatio()
+        {
+            string text = (risk ?? string.Empty).Trim();
+            bool isPercent = text.EndsWith("%");
+            if (isPercent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return isPercent ? value / 100m : value;
+        }
     }
 }
